In the chat log, a message from a muted player looks almost the same as any other. Only the small mute sprite differs, so muted players still draw the eye as much as everyone else. Add an option, set per row prefab and off by default, that draws the name and text of a muted player's row faintly, with an adjustable strength. Holding a faint row down should show it at its normal strength so it can still be read. Own messages and the mute sprites are never faded, and a row reused for another message must look normal again.

The row already receives everything it needs to tell a muted player apart. SetChat takes a mute flag, and for other players that flag picks which of the two mute sprites is active. That is all the flag does there: name and message are drawn as the labels are set up, muted or not. In a busy log the only cue is one small sprite swapped for another.

I want the row itself to recede when its sender is muted, because the row is the only place that holds the labels and the flag together. A tab could reach in and recolour the labels, since they are public, but each tab would then have to know when a row is reused and what its colours were before. Keeping it in the row means no caller has to pass anything new, and SetChat keeps its signature.

Hiding the message altogether would be the stronger reading of mute, but the sprites suggest that a muted row is meant to stay in place with a control on it. Replacing the text with a notice would need a localised string, and I have no text id for one. Fading keeps the content and the layout, so it is the smaller step. It is off by default, because existing prefabs should not change their look on their own.

The strength is a multiplier on the labels' own alpha rather than an absolute value, so a label designed slightly translucent stays in proportion. I clamp it to the range from zero to one, since a prefab field can hold any number. Only the regular name label and the text label are involved. The own-name label belongs to the player's own messages, which are never faded, and the mute sprites stay at full strength so the state and the way to change it remain clear.

Take a muted sender with a name label at alpha 0.8 and a text label at alpha 1. Today both keep those values and only the "on" sprite tells the difference. With the option on and the strength at 0.5, the name goes to 0.4 and the text to 0.5. The same call with mute false leaves 0.8 and 1 untouched, and so does mute true with the option off.

The main trap is reuse. A row gets new data through SetChat, so a fade must not leak into the next message, nor multiply with itself. If I scaled the current alpha every time, two muted messages in succession would take the text from 1 to 0.5 and then to 0.25. So I remember the colours only at the moment the row leaves full opacity, and compute every later value from those. Going back to full opacity multiplies by one and restores the remembered colours exactly.

I also track the opacity currently applied and do nothing when the wanted one is the same. That saves needless label updates, but the better reason is that a row which is never faded never has its label colours written at all. If some other code tints the labels, it keeps working with the option off. Taking the colours in Awake would be simpler to read, but it would fix them too early and discard any later tint the first time a row is restored.

Faint text is harder to read, so holding the row lifts the fade. NGUI sends OnPress with a flag to the object under the touch, in the same way it sends OnClick, which this class already has as a handler. That relies on the collider sitting on the row object itself; if a prefab routes its clicks from a child, the press will not arrive, and this has to be checked on the prefabs. Releasing a held row probably still counts as a click, so the tab gets its usual OnItemClick. I leave that alone, because changing when clicks fire would affect callers.

A hold can also end without a release: the row may be given new data while the finger is down, or the whole tab may be closed. SetChat therefore clears both the hold and the fade state at its start, before it looks at the data, and only the part that chooses the sprites for other players turns the fade back on. OnDisable ends the hold as well. This covers the null case too: hiding an active row runs OnDisable with the fade already cleared, so the labels return to their normal colours while the row is out of use.

Nothing changes for the tabs. They subscribe to OnItemClick and OnMute and read ChatData.UserId from the row, and all of that stays as it is. After a mute is toggled, the row changes its look when SetChat is next called with the new flag, which is also when the sprites change, so the two cannot disagree. The comment at the top of the class describes what a row shows, so it needs a sentence on the fading.

A test should pin down the sequence more than single calls. With the option on, a muted message followed by another muted one must give the same alpha both times, and an own or unmuted message after that must bring back the starting colours. Press and release on a muted row should go to full and back to faint, and disabling it mid-press should leave it faint. A strength of 2 should behave as 1, and with the option off the label colours should never change.

@@ -2,8 +2,9 @@
  * A single chat row that hides itself in Awake until SetChat supplies data; passing null hides it
  * again. Own messages show the own-name label, align right and hide both mute sprites. Other
  * players' messages show the regular name label, align left and show whichever mute sprite matches
- * the current state. Clicks are forwarded through the OnItemClick and OnMute events to the owning
- * chat tab.
+ * the current state. With DimMutedRows on, the name and text of a muted player's row are drawn
+ * faint until the row is held down. Clicks are forwarded through the OnItemClick and OnMute
+ * events to the owning chat tab.
  */
 using JALVEDOR.ZenriTia.SharedData;
 using UnityEngine;
@@ -20,6 +21,12 @@
     	public UISprite muteOnSprite;
     	public UISprite muteOffSprite;
 
+        // Draws the name and text of muted players faintly. Off by default, so a prefab has to
+        // ask for it.
+        public bool DimMutedRows = false;
+        // Strength of a faint row, from 0 to 1, multiplied with the alpha of each label.
+        public float MutedRowOpacity = 0.5f;
+
         public ChatData ChatData
         {
             get;
@@ -27,6 +34,15 @@
         }
 
         private int id = 0;
+
+        // dimmed: the current message calls for a faint row. held: the row is pressed right now.
+        private bool dimmed = false;
+        private bool held = false;
+
+        // Opacity currently applied to the labels, and their colors from before any fading.
+        private float rowOpacity = 1f;
+        private Color nameColor;
+        private Color textColor;
 
         public event System.Action<ChatItem> OnMute;
         public event System.Action<ChatItem> OnItemClick;
@@ -39,6 +55,10 @@
         public void SetChat(ChatData cd, bool ownChat, bool mute)
         {
             ChatData = cd;
+            // Rows are reused, so neither state may carry over from the previous message.
+            dimmed = false;
+            held = false;
+
             if (ChatData == null)
             {
                 NGUITools.SetActive(this.gameObject, false);
@@ -70,7 +90,10 @@
                     // otherwise, so exactly one appears for other players.
                     NGUITools.SetActive(muteOnSprite.gameObject, mute);
                     NGUITools.SetActive(muteOffSprite.gameObject, !mute);
+                    dimmed = DimMutedRows && mute;
                 }
+
+                UpdateRowOpacity();
             }
         }
 
@@ -107,5 +130,44 @@
             if (OnItemClick != null)
                 OnItemClick.Invoke(this);
         }
+
+        // Sent by NGUI when a press on the row starts or ends. A faint row is shown at its normal
+        // strength while it is held.
+        void OnPress(bool isDown)
+        {
+            held = isDown;
+            UpdateRowOpacity();
+        }
+
+        // A row hidden during a press may never get the release, so the hold ends here.
+        void OnDisable()
+        {
+            held = false;
+            UpdateRowOpacity();
+        }
+
+        private void UpdateRowOpacity()
+        {
+            float opacity = (dimmed && !held) ? Mathf.Clamp01(MutedRowOpacity) : 1f;
+            if (opacity == rowOpacity)
+                return;
+
+            // Remember the colors only at full opacity, so that fading never adds up.
+            if (rowOpacity == 1f)
+            {
+                nameColor = NameLabel.color;
+                textColor = TextLabel.color;
+            }
+
+            rowOpacity = opacity;
+            NameLabel.color = WithOpacity(nameColor, opacity);
+            TextLabel.color = WithOpacity(textColor, opacity);
+        }
+
+        private static Color WithOpacity(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
+        }
     }
 }
